BaseObjectControl is getting hard to read. BaseInitialSetting does four jobs in one long body: it stores the controllers, mounts the turret, plays the placing ring and builds the message node. Update mixes its "may I aim" guards with the inline nearest-enemy scan. The message numbers 0 and 1 are bare literals in two different methods, and the "does this base have a turret" test is written out twice. I want the class split into small, named steps so each concern can be read on its own. Behaviour must stay exactly the same for WeaponInstallationControl and Enemy.

Right now BaseInitialSetting stores six controller references. It then instantiates the turret prefab under pivot, calls TurretSetting, starts the ring through createBaseAnimation.CreateAnimation using the bullet damage at the base's level, instantiates the message prefab under messageParent, sets DisplayPoint and shows message 0. Each step is short, but all four share one body with comments as the only dividers. Finding out what "placing a base" means takes reading all of it.

Update has the same problem. Its first part is two early returns. One is for a base that is not on the field or has no turret. The other is for a game that is not in the Game state. Next comes a foreach over objectGenerator.AliveEnemyList that skips null or dead entries and keeps the entry with the strictly shortest distance. Only the final three lines, which call turret.MainPivotMove on the target, are what the method is really for. The scan is a self-contained question, "which live enemy is nearest", and it reads better as a function that answers it.

There is also real duplication. The test turret != null appears once in Update and once in ClearJamming. Both mean the same thing: BaseInitialSetting has run and mounted a turret. The message numbers 0 and 1 appear as literals in BaseInitialSetting and OnTriggerEnter2D. A comment has to explain which is which, and nothing ties the two together.

My plan has four parts. The two message numbers become private constants next to the messageNode field. A private read-only HasTurret property holds the turret check. BaseInitialSetting keeps the six assignments and then calls three private helpers: MountTurret, PlayPlacingAnimation and CreateMessage(messageParent). Update asks a private CanAim method whether to proceed, then calls a private FindNearestEnemy and aims only if that returns something.

I keep everything private on purpose. Other code relies on BaseInitialSetting with its seven parameters, the OnField setter, DamageStorage and ClearJamming. WeaponInstallationControl sets OnField to true and calls BaseInitialSetting and ClearJamming, and Enemy reads DamageStorage. None of these signatures change, and the public surface of the class stays the same. Message numbers 0 and 1 are presumably indices MessageNode resolves on its side, so the constants keep the exact values 0 and 1.

The order inside BaseInitialSetting matters and must stay. TurretSetting receives gameControl, objectPool and effectControl, so the assignments still run before MountTurret. After the split the sequence is still assignments, turret, ring, message. An exception in any step stops the rest just as before. For example, if the message prefab had no MessageNode, the DisplayPoint assignment would still throw as it does today.

I considered passing the controllers into MountTurret as arguments instead of reading the fields. The fields are already set by that point, and the turret's controllers are meant to be the base's own controllers, so reading the fields matches what the code means. I also considered folding the null check on messageNode into a small ShowMessage helper. The only two callers differ, though. The one in CreateMessage runs right after the node is created and has never needed a check. The trigger already tests messageNode != null together with the tag. A helper would only shift that condition around, so I leave the trigger condition as it is and only swap the literal for the constant.

CanAim has to keep the short-circuit order of today's two returns. The onField and turret check comes first, and only then is gameControl.GameStates read. The existing field comment says the turret check also guards gameControl and objectGenerator, because those are null until BaseInitialSetting. A base placed in the scene beforehand may have onField true with no controllers, and reading GameStates on it would throw. So CanAim returns false on !onField || !HasTurret before touching gameControl. Only then does it return whether the state equals GameControl.GameState.Game. I also update the field comment so it names HasTurret instead of "Update's turret check".

HasTurret keeps the exact expression turret != null. Turret is a component, so that comparison goes through Unity's overloaded equality, and a destroyed turret counts as missing. Writing it any other way, for instance with a pattern match or ReferenceEquals, would quietly change that meaning. This is a refactor and should not do that.

FindNearestEnemy moves the loop over with its semantics untouched. It skips null entries and entries whose Alive is false. It measures with magnitude, as today, and replaces the current best only when target is null or the new length is strictly less than minLength. minLength still starts at 0 and is never compared before the first assignment. I keep magnitude rather than switching to sqrMagnitude, because that would be an optimisation and not the simplification I am after. When no live enemy is found, the method returns null.

Here are two examples. Take live enemies at distances 5, 3 and 3 in list order, with onField true, a mounted turret and the state Game. The current code sets target to the first enemy, replaces it with the second because 3 < 5, and keeps it because 3 < 3 is false. It then aims at the second. FindNearestEnemy walks the same list with the same comparison and returns the second enemy, and Update aims at its position with 0f. Now take a base with onField true, a turret, and the game in a non-Game state. Today the second early return fires before the list is touched. CanAim returns false at the same point, so the list is not read.

A base that never went through BaseInitialSetting needs a check too. With onField false, both versions return at the first test. With onField true set from outside, the turret is null, and both versions still return before reading gameControl. ClearJamming on that base does nothing in both versions, because HasTurret is false.

Only comments need changing elsewhere. The comment on the placement call said message 1 is shown by the jamming trigger. In CreateMessage it now refers to the constant by its meaning, and no other comment becomes false. The file header still describes the behaviour correctly, because the behaviour does not change.

For tests, I would pin the nearest-enemy choice. Cover ties, where the first in list order wins. Cover lists made only of dead or null entries, which give no aim and no exception. Cover the guard order by checking that a base with onField true and no turret survives Update with gameControl left null. I would also check the message indices. Placement should request 0 and a Jamming tagged trigger should request 1, with no request when messageNode is null.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// These stay null until BaseInitialSetting, so Update's turret check also guards
+        /// These stay null until BaseInitialSetting, so the HasTurret check in CanAim also guards
         /// gameControl and objectGenerator.
         /// </summary>
         private ResourceControl resourceControl = null;
@@ -70,6 +70,20 @@
 
         /// <summary>ベースのメッセージ</summary>
         private MessageNode messageNode = null;
+
+        /// <summary>配置時に表示するメッセージの番号</summary>
+        private const int MessagePlaced = 0;
+        /// <summary>妨害エリアに触れた時に表示するメッセージの番号</summary>
+        private const int MessageJamming = 1;
+
+        /// <summary>
+        /// True once BaseInitialSetting has mounted a turret. Bases put in the scene beforehand
+        /// never get one, and the controllers are stored in the same call.
+        /// </summary>
+        private bool HasTurret
+        {
+            get { return turret != null; }
+        }
 
         /// <summary>
         /// ベース兵器の初期設定。砲台を生成して載せ、配置アニメーションとメッセージを表示する
@@ -91,7 +105,17 @@
             weaponInstallationControl = weaponinstallationcontrol;
             objectGenerator = objectgenerator;
 
-            // 砲台を生成してピボットに載せる
+            // The controllers above must be stored first; the turret is set up with them.
+            MountTurret();
+            PlayPlacingAnimation();
+            CreateMessage(messageParent);
+        }
+
+        /// <summary>
+        /// 砲台を生成してピボットに載せる
+        /// </summary>
+        private void MountTurret()
+        {
             GameObject turretPrefab = baseData.turretData.TurretPrefab(baseData.turretType);
             // The turret is parented to the pivot at the pivot's position, so it moves with the
             // pivot.
@@ -99,41 +123,75 @@
             turret = turretObject.GetComponent<Turret>();
             // Turret takes an offset of Vector3.zero and the base's own data.
             turret.TurretSetting(pivot, Vector3.zero, gameControl, objectPool, effectControl, baseData, true);
-
+        }
+
+        /// <summary>
+        /// 配置時に広がる輪のアニメーションを再生する
+        /// </summary>
+        private void PlayPlacingAnimation()
+        {
             // The ring hurts enemies by the turret's bullet damage at the base's level.
-            createBaseAnimation.CreateAnimation(
-                baseData.baseLevelData.CalcBaseLevelDataInt(baseData, BaseData.StatusType.BulletDamage),
-                baseData.baseColor);
-
-            // メッセージ表示
+            int ringDamage = baseData.baseLevelData.CalcBaseLevelDataInt(baseData, BaseData.StatusType.BulletDamage);
+            createBaseAnimation.CreateAnimation(ringDamage, baseData.baseColor);
+        }
+
+        /// <summary>
+        /// メッセージノードを生成し、配置時のメッセージを表示する
+        /// </summary>
+        private void CreateMessage(Transform messageParent)
+        {
             messageNode = Instantiate(messageNodeObject, messageParent).GetComponent<MessageNode>();
             // The message node is parented under messageParent but placed at the base's world
             // position.
             messageNode.DisplayPoint = transform.position;
-            // Message 0 is shown on placement; the jamming trigger below shows message 1.
-            messageNode.CreateMessageText(0);
+            // MessagePlaced is shown on placement; the jamming trigger shows MessageJamming.
+            messageNode.CreateMessageText(MessagePlaced);
         }
 
         private void Update()
         {
+            if (!CanAim())
+            {
+                return;
+            }
+
+            // 一番近い敵を探す
+            Enemy target = FindNearestEnemy();
+
+            // With no enemy the turret keeps its direction; it decides itself when to fire.
+            if (target != null)
+            {
+                // Only the aim is set here, with 0 as its second argument.
+                turret.MainPivotMove(target.transform.position, 0f);
+            }
+        }
+
+        /// <summary>
+        /// 砲台を敵に向けてよい状態かどうか
+        /// </summary>
+        private bool CanAim()
+        {
             // Bases put in the scene beforehand are on the field without BaseInitialSetting, so
-            // they carry no turret to aim.
-            if (!onField || turret == null)
-            {
-                return;
-            }
-
-            if (gameControl.GameStates != GameControl.GameState.Game)
-            {
-                return;
-            }
-
-            // 一番近い敵を探す
-            Enemy target = null;
-            // minLength is read only after target is set, so its 0 start value is never compared.
+            // they carry no turret to aim. This is checked first, because gameControl is still
+            // null for them.
+            if (!onField || !HasTurret)
+            {
+                return false;
+            }
+
+            return gameControl.GameStates == GameControl.GameState.Game;
+        }
+
+        /// <summary>
+        /// 生きている敵の中で一番近い敵を返す。いなければnull
+        /// </summary>
+        private Enemy FindNearestEnemy()
+        {
+            Enemy nearest = null;
+            // minLength is read only after nearest is set, so its 0 start value is never compared.
             float minLength = 0f;
             // Linear scan: with live enemies at distances 5, 3 and 3, the first 3 wins, because
-            // only a strictly shorter length replaces the target.
+            // only a strictly shorter length replaces the nearest enemy.
             foreach (Enemy enemy in objectGenerator.AliveEnemyList)
             {
                 // Null entries and enemies with Alive false are skipped, so dead enemies still in
@@ -144,19 +202,14 @@
                 }
 
                 float length = (enemy.transform.position - transform.position).magnitude;
-                if (target == null || length < minLength)
+                if (nearest == null || length < minLength)
                 {
-                    target = enemy;
+                    nearest = enemy;
                     minLength = length;
                 }
             }
 
-            // With no enemy the turret keeps its direction; it decides itself when to fire.
-            if (target != null)
-            {
-                // Only the aim is set here, with 0 as its second argument.
-                turret.MainPivotMove(target.transform.position, 0f);
-            }
+            return nearest;
         }
 
         /// <summary>
@@ -165,7 +218,7 @@
         public void ClearJamming()
         {
             // A base never given BaseInitialSetting has no turret, so the call does nothing.
-            if (turret != null)
+            if (HasTurret)
             {
                 turret.ClearJamming();
             }
@@ -176,7 +229,7 @@
             // 妨害エリアに触れたらメッセージを表示
             if (collision.gameObject.tag == Const.TagJamming && messageNode != null)
             {
-                messageNode.CreateMessageText(1);
+                messageNode.CreateMessageText(MessageJamming);
             }
         }
     }
